Every event handler here that takes its arguments by value carries its own full copy of the retry loop for the busy COM error. The error code, the limit of ten calls and the 50 ms pause are therefore repeated from handler to handler, and they bury the one line that differs. Please have these handlers share a single statement of that rule, so that it can be read, checked and adjusted in one place for all of them. Retry behaviour must stay exactly as it is. Handlers with no parameters or with a ref Cancel are out of scope for now.

I start from what a by-value handler such as SelectionChange does today. It unwraps Target, sets attemptCounter to 10, and enters a while (true) loop around a single forwarding call. Success returns. A COMException whose ErrorCode equals -2146777998 decrements the counter, rethrows if it has reached zero and otherwise sleeps 50 ms; any other COMException is rethrown at once.

The logic is sound, but it is written out in full in eight handlers that take plain arguments: SelectionChange, Change, FollowHyperlink, PivotTableUpdate, PivotTableAfterValueChange, PivotTableBeforeDiscardChanges, PivotTableChangeSync and TableUpdate. The loops are the same apart from the call inside them. A reader has to compare about twenty lines each time to be sure that one of them does not quietly use a different limit or pause, and only the SelectionChange copy explains why the steps are in that order.

The cost shows when the rule has to move. Raising the limit or lengthening the pause means touching each loop, and missing one produces a handler that gives up earlier than its neighbours. Nothing would fail to compile, and the difference would only appear while Excel is refusing calls, which is the hardest time to notice it.

So I want one method that owns the rule and receives the call to make. I name it ForwardWithRetry and have it take a parameterless delegate. Each of the eight handlers keeps its own unwrapping and then passes a lambda that contains only its wrappedObject call. The body of TableUpdate, for instance, becomes the cast of Target followed by one line, and what is specific to the handler is finally what stands out.

The delegate type needs care. The file imports both System and Microsoft.Office.Interop.Excel, and the Excel interop library has an Action type of its own, so a bare Action would be ambiguous. Writing System.Action in full settles that without an alias or a new import, and a short comment there keeps somebody from shortening it later.

I consider unwrapping inside the shared method too, since every one of these handlers does it. It does not fit well: PivotTableAfterValueChange has two arguments of different types and PivotTableBeforeDiscardChanges has a pivot table and two ints, so I would need several generic overloads to save very little. Leaving the unwrapping in the handler also keeps it ahead of the first attempt and outside the try, where it is now.

The lambda captures the parameter after it has been reassigned, so every attempt forwards the same unwrapped value, just as the loop does. The wrappedObject field is still read when the call is made, on each attempt. If it is null, the NullReferenceException still arises at the forwarding call and passes straight through, because only COMException is caught.

The other shape I weigh is a helper that only decides whether to retry, leaving the while and the try in each handler. That would suit a ref parameter, but it still leaves most of the scaffolding repeated and a counter to pass around. For handlers that only pass values in, handing over the whole call is clearly simpler.

That is also why the scope stops where it does. C# does not allow a lambda to capture a ref parameter, so a handler such as BeforeDoubleClick, with its ref bool Cancel, would need a local copy and a decision about when to write it back, including when an attempt fails. That is a behavioural question and deserves its own review. The handlers without parameters could use the shared method as it stands, and they are the obvious follow-up; I keep them out so that this step covers one group and stays easy to check.

Inside the shared method I fold the two rethrow branches into one condition: throw if the code is not -2146777998, or if the decremented counter is zero. The order matters. With ||, the decrement runs only when the code matches, so an unrelated error never uses up an attempt. The throw stays bare and stays inside the catch block, so the caught exception itself travels on with its error code.

Take SelectionChange with a wrapped handler that fails twice with -2146777998 and then succeeds. Under the present lines the counter goes from 10 to 9 to 8, there are two sleeps, about 100 ms in total, and the third call returns. Under the new lines the first failure evaluates 9 == 0 and the second 8 == 0, both false, so it also sleeps twice and returns after the third call. If the handler never stops failing, both versions make ten calls with nine sleeps, about 450 ms, and the tenth failure is rethrown. With a different code, say -2147467259, both make one call and throw without sleeping.

What a caller can notice is therefore next to nothing. Signatures, results and exception types are unchanged. A stack trace from a failing handler gains the frames of the shared method and the lambda, and each call allocates a small closure, which is negligible beside a COM call. I do not expect anything to depend on the exact frames, though code that parses stack traces would have to be checked.

The comments have to follow the code. The notes on the budget, on the need to return after success, on the exact error code and on the blocking sleep now stand in SelectionChange, and they belong with the shared method. The header describes every forwarding method as calling inside a loop; it stays true, but it should say which handlers share that loop and which hold their own, so that anyone changing the numbers knows there is more than one spot until the remaining handlers move over.

A test can use a fake DocEvents that throws a COMException with a chosen error code a set number of times and counts its calls. I would pin down four cases on a by-value handler: success at once gives one call, nine matching failures followed by success give ten calls and no exception, ten matching failures give ten calls and the last exception itself, and a different code gives one call. One further check on PivotTableBeforeDiscardChanges should confirm that its three arguments arrive in the right order on a retried call, since that is the easiest thing to get wrong in a lambda.

@@ -2,7 +2,10 @@
  * Forwards every DocEvents handler call to a held DocEvents object and retries that call when it
  * fails with one specific COM error. Each forwarding method first replaces its arguments with the
  * inherited Unwrap's result. It then calls the same member on wrappedObject inside a loop that
- * catches COMException. Error code -2146777998 is retried with a 50 ms sleep, up to ten calls in
+ * catches COMException. Handlers whose arguments are all passed by value share the loop in
+ * ForwardWithRetry; handlers with no parameters or with a ref Cancel hold their own copy of it, so
+ * a change to the retry rule must be made in both.
+ * Error code -2146777998 is retried with a 50 ms sleep, up to ten calls in
  * all; any other error, or the tenth failure, is rethrown unchanged. Equality and hashing are
  * delegated to the held object, so WrappedObject must be set before any other member is used.
  */
@@ -59,39 +62,7 @@
 			// Target is reassigned once, before the loop, so every retry passes the same unwrapped
 			// value.
 			Target = (Range)Unwrap(Target);
-			// Worked budget: each matching failure decrements first and rethrows at zero. Failures
-			// 1 to 9 leave 9 down to 1 and sleep; failure 10 leaves 0 and rethrows. That makes ten
-			// calls and at most nine 50 ms sleeps, about 450 ms of waiting.
-			uint attemptCounter = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.SelectionChange(Target);
-					// Success must return here; otherwise the while (true) loop would call the
-					// handler again.
-					return;
-				}
-				catch (COMException comEx)
-				{
-					// Only this exact error code is retried; every other COMException is rethrown
-					// at once, without a sleep.
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    // A bare throw rethrows the caught COMException with its original
-						    // stack and error code, so callers see the last real failure.
-						    throw;
-						}
-						// The sleep blocks the calling thread, so a handler that keeps failing
-						// stalls its caller for up to about 450 ms.
-						Thread.Sleep(50);
-					}
-					else
-					    throw;
-				}
-			}
+			ForwardWithRetry(() => wrappedObject.SelectionChange(Target));
 		}
 
 		public void BeforeDoubleClick (Range Target, ref bool Cancel)
@@ -241,28 +212,7 @@
 			// Target is unwrapped and cast back to Range; a value that is not a Range throws
 			// InvalidCastException, which the loop does not catch.
 			Target = (Range)Unwrap(Target);
-			uint attemptCounter = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.Change(Target);
-					return;
-				}
-				catch (COMException comEx)
-				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					    throw;
-				}
-			}
+			ForwardWithRetry(() => wrappedObject.Change(Target));
 		}
 
 		public void FollowHyperlink (Hyperlink Target)
@@ -270,55 +220,13 @@
 			// Target is unwrapped and cast back to Hyperlink before the loop, following the same
 			// rule as the Range arguments.
 			Target = (Hyperlink)Unwrap(Target);
-			uint attemptCounter = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.FollowHyperlink(Target);
-					return;
-				}
-				catch (COMException comEx)
-				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					    throw;
-				}
-			}
+			ForwardWithRetry(() => wrappedObject.FollowHyperlink(Target));
 		}
 
 		public void PivotTableUpdate (PivotTable Target)
 		{
 			Target = (PivotTable)Unwrap(Target);
-			uint attemptCounter = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.PivotTableUpdate(Target);
-					return;
-				}
-				catch (COMException comEx)
-				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					    throw;
-				}
-			}
+			ForwardWithRetry(() => wrappedObject.PivotTableUpdate(Target));
 		}
 
 		public void PivotTableAfterValueChange (PivotTable TargetPivotTable, Range TargetRange)
@@ -327,28 +235,7 @@
 			// before any call is attempted.
 			TargetPivotTable = (PivotTable)Unwrap(TargetPivotTable);
 			TargetRange = (Range)Unwrap(TargetRange);
-			uint attemptCounter = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.PivotTableAfterValueChange(TargetPivotTable, TargetRange);
-					return;
-				}
-				catch (COMException comEx)
-				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					    throw;
-				}
-			}
+			ForwardWithRetry(() => wrappedObject.PivotTableAfterValueChange(TargetPivotTable, TargetRange));
 		}
 
 		public void PivotTableBeforeAllocateChanges (PivotTable TargetPivotTable, int ValueChangeStart, int ValueChangeEnd, ref bool Cancel)
@@ -424,28 +311,7 @@
 			TargetPivotTable = (PivotTable)Unwrap(TargetPivotTable);
 			ValueChangeStart = (int)Unwrap(ValueChangeStart);
 			ValueChangeEnd = (int)Unwrap(ValueChangeEnd);
-			uint attemptCounter = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.PivotTableBeforeDiscardChanges(TargetPivotTable, ValueChangeStart, ValueChangeEnd);
-					return;
-				}
-				catch (COMException comEx)
-				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					    throw;
-				}
-			}
+			ForwardWithRetry(() => wrappedObject.PivotTableBeforeDiscardChanges(TargetPivotTable, ValueChangeStart, ValueChangeEnd));
 		}
 
 		public void PivotTableChangeSync (PivotTable Target)
@@ -453,28 +319,7 @@
 			// A single PivotTable argument is unwrapped, as in PivotTableUpdate, before the retry
 			// loop.
 			Target = (PivotTable)Unwrap(Target);
-			uint attemptCounter = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.PivotTableChangeSync(Target);
-					return;
-				}
-				catch (COMException comEx)
-				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					    throw;
-				}
-			}
+			ForwardWithRetry(() => wrappedObject.PivotTableChangeSync(Target));
 		}
 
 		public void LensGalleryRenderComplete ()
@@ -508,28 +353,7 @@
 		{
 			// The TableObject argument is unwrapped and cast back before the loop.
 			Target = (TableObject)Unwrap(Target);
-			uint attemptCounter = 10;
-			while (true)
-			{
-				try
-				{
-					wrappedObject.TableUpdate(Target);
-					return;
-				}
-				catch (COMException comEx)
-				{
-					if (comEx.ErrorCode.Equals(-2146777998))
-					{
-						if (--attemptCounter == 0)
-						{
-						    throw;
-						}
-						Thread.Sleep(50);
-					}
-					else
-					    throw;
-				}
-			}
+			ForwardWithRetry(() => wrappedObject.TableUpdate(Target));
 		}
 
 		public void BeforeDelete ()
@@ -560,5 +384,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one forwarding call and repeats it while it fails with the retryable COM error.
+		/// Arguments must be unwrapped before this is called, so that every attempt passes the
+		/// same values.
+		/// </summary>
+		// System.Action is written in full because the Excel interop namespace has its own Action.
+		private static void ForwardWithRetry(System.Action handlerCall)
+		{
+			// Worked budget: each matching failure decrements first and rethrows at zero. Failures
+			// 1 to 9 leave 9 down to 1 and sleep; failure 10 leaves 0 and rethrows. That makes ten
+			// calls and at most nine 50 ms sleeps, about 450 ms of waiting.
+			uint attemptCounter = 10;
+			while (true)
+			{
+				try
+				{
+					handlerCall();
+					// Success must return here; otherwise the while (true) loop would call the
+					// handler again.
+					return;
+				}
+				catch (COMException comEx)
+				{
+					// Only this exact error code is retried and counted; every other COMException
+					// is rethrown at once, without a sleep.
+					if (!comEx.ErrorCode.Equals(-2146777998) || --attemptCounter == 0)
+					{
+						// A bare throw rethrows the caught COMException itself, so callers see the
+						// last real failure.
+						throw;
+					}
+					// The sleep blocks the calling thread, so a handler that keeps failing stalls
+					// its caller for up to about 450 ms.
+					Thread.Sleep(50);
+				}
+			}
+		}
 	}
 }
